Clicking a header sorts in whichever order the previous click left behind, even when that click was on another column. So a freshly chosen column may come up descending or ascending depending on earlier clicks. Users want an opt-in setting that makes a newly clicked column always sort ascending first, with further clicks on it toggling as today. The current behaviour stays the default.

Today OnColumnClick builds a ColumnSort and takes its order from the control's single Sorting value, with s.bAscending set to Sorting==SortOrder.Ascending. It then flips Sorting for the next click. Nothing records which column was clicked, so the toggle state is shared by all columns. Say a user clicks column 0 once. The list starts at None, so that first click sorts descending and leaves Sorting at Ascending. A click on column 2 then sorts ascending. If the user had clicked column 0 twice first, Sorting would be back at Descending and column 2 would come up descending. The first order a new column shows depends on how many clicks came before, and that is what feels wrong.

The fix needs one piece of state the control lacks: the column sorted last. I am adding a private lastSortColumn that starts at -1, and a public switch restartOrderOnNewColumn. It is a plain public field, like typeList, and defaults to false so existing forms behave exactly as now. When the switch is on and e.Column differs from lastSortColumn, the click forces s.bAscending to true. Otherwise it reads Sorting as before. After that, lastSortColumn takes e.Column and the existing flip of Sorting runs unchanged. Because Sorting is still flipped after a forced ascending sort, it ends up at Descending, and a second click on the same column sorts descending, just as a user expects.

I considered keeping a separate order per column instead. That would need a list kept in step with Columns, much like typeList, and it would add a third behaviour nobody asked for. A single remembered index is enough to answer the question "is this a new column?". Changing the default so the first click from None sorts ascending would also be tempting, but it would alter what every existing caller sees, so it stays as is.

Clear also needs a touch. base.Clear drops the columns, and a stale lastSortColumn could then match a new column that happens to have the same index. That match would keep the old toggle instead of restarting. Resetting lastSortColumn to -1 there, next to typeList.Clear, avoids this, and the comment there needs to mention it. ColumnSort itself is untouched, so the direct comparer calls that tests make today still return the same values.

A test should use a small subclass that can call OnColumnClick, with typeList initialised. With restartOrderOnNewColumn false, clicking column 0 twice and then column 1 should sort column 1 descending, as now. With it true, the same sequence should sort column 1 ascending, and one more click on column 1 should sort it descending. A further test should call Clear, add columns again, run InitTypeList, and check that the first click on column 0 sorts ascending under the switch.

@@ -25,6 +25,15 @@
 		/// </summary>
 		public ArrayList typeList;
 
+		/// <summary>
+		/// When true, a header click on a column other than the one sorted last sorts it ascending,
+		/// instead of taking the order left in Sorting by the previous click. Off by default.
+		/// </summary>
+		public bool restartOrderOnNewColumn = false;
+
+		// Column sorted by the last header click, -1 before any click and after Clear.
+		private int lastSortColumn = -1;
+
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -209,8 +218,10 @@
         public void Clear()
         {
             base.Clear();
-            // The base call drops items and columns, and the type codes go with them.
+            // The base call drops items and columns, and the type codes and the last sorted
+            // column go with them.
             typeList.Clear();
+            lastSortColumn = -1;
         }
 
         public void InitTypeList() //初始化数据类型的ArrayList;
@@ -239,8 +250,13 @@
 			// InitTypeList was not run after columns were added.
 			s.iSortTye = (int)typeList[e.Column];
 			// Sorting holds the order for this click and is then flipped. Starting from None, the
-			// first click sorts descending and sets Ascending.
-			s.bAscending=Sorting==SortOrder.Ascending;
+			// first click sorts descending and sets Ascending. With restartOrderOnNewColumn set, a
+			// click on a different column than last time sorts ascending instead.
+			if(restartOrderOnNewColumn && e.Column!=lastSortColumn)
+				s.bAscending=true;
+			else
+				s.bAscending=Sorting==SortOrder.Ascending;
+			lastSortColumn=e.Column;
 			if(s.bAscending)
 			{
 				Sorting=SortOrder.Descending;
